When this object's class path matches neither the Hopping nor the Manual entry point, ModConfig quietly does nothing. ExtDcNull reports success, the ExtCoupling getter returns a default value and the setter drops the value. Such a mismatch should fail loudly instead.

Each member of ModConfig gets the class path from GetClassPath and picks a native entry point by testing whether that path occurs inside a fixed name, first the Hopping one and then the Manual one. None of the three if/else-if chains has a final branch. When both tests fail, ExtDcNull leaves errorCode at 0 and returns it, so the caller sees the same result as a real DC null. The ExtCoupling getter returns the freshly constructed default emcExtModCoupling_t, which looks like a real coupling reading. The setter returns without any native call. In all three cases nothing reaches afSigSourceNET.HandleError. The error-handling path never runs, and a broken class path shows up later as wrong instrument state instead of as an error.

The fix belongs in the dispatch itself, so each chain gets a final else that throws InvalidOperationException and names the member and the class path. I considered sending some nonzero code through HandleError instead. That would mean inventing a native error number that the library probably does not define. An exception is the honest report, and System is already imported. I also considered falling back to one of the two entry points, but guessing between Hopping and Manual could send a command to the wrong mode.

The instances built by Hopping and Manual probably always produce a path that matches one of the two names. For them nothing changes: the same native function runs, and the return value and the HandleError behaviour stay the same, including the properties passing zero through. Two comments describe the silent fallthrough as intended and need rewording: the one on errorCode in ExtDcNull and the one on the getter's default value. A test should use a ModConfig whose class path matches neither name and check that all three members throw. It should also check that a Hopping-derived instance still reaches the Hopping entry point.

Take a class path that occurs in neither name. Today ExtDcNull returns 0, ExtCoupling reads back the default enum value, and setting ExtCoupling is a no-op. With the change, each of these throws InvalidOperationException whose message includes that class path. A path found in the Hopping name behaves exactly as before.

@@ -27,8 +27,8 @@
 		{
 			//Initialisation
 			string classPath = GetClassPath();
-			// Stays 0 when neither class path matches, so the method then returns 0 without any
-			// native call.
+			// Set by the native call; a class path that matches neither entry point throws
+			// instead of returning a silent 0.
 			int errorCode = 0;
 
 			if ("solbeTorLib_Hopping_ModConfig_ExtDcNull".Contains(classPath))
@@ -40,6 +40,10 @@
 			{
 
 				errorCode = ExternalMethods.afSigSourceLib_Manual_ModConfig_ExtDcNull(instrumentID);
+			}
+			else
+			{
+				throw new InvalidOperationException("No ModConfig.ExtDcNull entry point matches class path '" + classPath + "'");
 			}
 
 			// Only a nonzero native code goes to HandleError, and the same code is still returned
@@ -62,8 +66,8 @@
 			get 
 			{ 
 				string classPath = GetClassPath();
-				 // Default enum value, returned unchanged if neither class path matches; otherwise
-				 // the native getter writes the real value by reference.
+				 // Default enum value until the native getter writes the real value by reference;
+				 // a class path that matches neither entry point throws instead.
 				 afSigSourceNETEnum.emcExtModCoupling_t value = new afSigSourceNETEnum.emcExtModCoupling_t();
 				if ("solbeTorLib_Hopping_ModConfig_ExtCoupling".Contains(classPath))
 				{
@@ -74,6 +78,10 @@
 				else if ("solbeTorLib_Manual_ModConfig_ExtCoupling".Contains(classPath))
 				{
 					afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_ModConfig_ExtCoupling_Get(instrumentID, ref value));
+				}
+				else
+				{
+					throw new InvalidOperationException("No ModConfig.ExtCoupling entry point matches class path '" + classPath + "'");
 				}
 				return value; 
 			} 
@@ -89,6 +97,10 @@
 				{
 					afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_ModConfig_ExtCoupling_Set(instrumentID, value));
 				}
+				else
+				{
+					throw new InvalidOperationException("No ModConfig.ExtCoupling entry point matches class path '" + classPath + "'");
+				}
 			}
 		}
 
